MustHaveOrderedValues treats a mission requirement definition as valid even when two neighbouring recommendation scores are equal, for example red 10, orange 10, yellow 20. Some fields need three distinct steps, and today there is no way to ask for that.

Let a field opt in by setting RequireStrictOrder = true on the attribute. Red must then be below orange, and orange below yellow, for the primary weapon, secondary weapon and armor. In that mode the error message and the description should say that strictly increasing values are expected. Fields that do not opt in must keep their present results and texts.

The check compares each category's scores with at-most comparisons: red against orange, then orange against yellow. The comment above them says openly that equal values are allowed, so this is a deliberate rule and not a slip. The gap is that it is the only rule on offer. A definition whose author has typed the same number twice gets the same clean result as one with three separate steps.

Take a primary weapon with red 10, orange 10 and yellow 20. Under the present lines 10 <= 10 holds and 10 <= 20 holds, so primaryValid is true, and if the other two categories are in order the definition passes. Two equal thresholds probably leave one of the colour bands with nothing in it, though how the bands are consumed is decided elsewhere and I am only inferring that. For a field where all three steps matter, this is the kind of mistake an editor-time check should catch.

I don't want to tighten the comparisons for everyone. Existing definitions may well use equal scores on purpose, for instance all zeros in a category with no recommendation, and those would suddenly start failing. So the stricter rule has to be an opt-in on the attribute, and it has to default to off. A settable boolean property called RequireStrictOrder does this: a field that uses the bare attribute leaves it false and follows the same comparisons as now, while a field that wants more writes RequireStrictOrder = true in the attribute's brackets.

A constructor parameter would also work, but a bare true in the brackets tells the reader of the field nothing about what is being switched on. The named form explains itself where it is used, and the parameterless constructor stays as it is. A second attribute class would be heavier still, since it would repeat all three category checks to change one operator.

Inside IsValid I keep the three existing results as they are and recompute them with strict comparisons only when the option is set. Strictly increasing scores also satisfy the looser rule, so replacing the results loses nothing: anything the at-most comparisons reject is rejected by the strict ones too. With the option on, red 10, orange 10, yellow 20 now gives 10 < 10, which is false, so primaryValid is false and the definition is refused. Red 10, orange 20, yellow 15 still fails on its second comparison in both modes.

The message needs care. Its opening says the values are out of order, which would mislead someone looking at 10, 10, 20, because those numbers are in order and merely repeat. In strict mode I therefore open with "recommendation values not strictly increasing for: ", which is true both of repeated values and of values that go down. For the example above, with only the primary weapon failing, the text becomes "recommendation values not strictly increasing for: primary weapon; ". Without the option the opening keeps its present wording exactly, in case something matches on it. I leave the separator after the category alone, as it has nothing to do with this need.

I considered reporting repeats and reversals as two separate lists. That would mean a second set of flags and a longer message, and the person reading it has the same job either way: open the named category and correct its three scores. One opening that covers both cases is enough. The description gets a strict variant too, so that whatever displays it states the rule that is really being applied, and the default description is untouched.

Several comments would become false if I left them. The header has to mention the option, the summary on _errorMessage speaks only of out-of-order values, the note above the comparisons says equal values are allowed without qualification, and the example message holds only for the default mode. I adjust each of them. One consequence belongs in the property's own documentation: a category left at 0, 0, 0 fails in strict mode. That follows from the rule, and excusing it silently would hide the very repeats the option exists to find.

A test should pin down both modes on the same inputs. Scores of 10, 10, 20 pass by default and fail with the option; 10, 20, 20 does the same and covers the second comparison; 10, 20, 30 passes in both; and 10, 20, 15 fails in both, each time with the opening that belongs to its mode. Repeating the equal-score case for the secondary weapon and armor guards against a mistyped field name. The description is worth one assertion per mode. I should also confirm that the score fields are plain numbers, which the existing comparisons make very likely.

@@ -1,8 +1,9 @@
 /*
  * Editor-only field attribute that checks a mission requirement definition's red, orange and
  * yellow recommendation scores are in non-decreasing order for the primary weapon, secondary
- * weapon and armor. When a check fails, it records which of these categories failed in a message
- * that ErrorMessage returns.
+ * weapon and armor. Equal scores pass unless RequireStrictOrder is set, in which case every score
+ * must be higher than the one before it. When a check fails, it records which of these categories
+ * failed in a message that ErrorMessage returns.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,20 @@
     public class MustHaveOrderedValues : Attribute, ISelfContainedAttribute
     {
         /// <summary>
-        /// Written only when the order check fails, so it stays null until a definition with
-        /// out-of-order values has been tested.
+        /// Written only when the order check fails, so it stays null until a definition that
+        /// breaks the required order has been tested.
         /// </summary>
         private string _errorMessage = null;
 
         public MustHaveOrderedValues()
         {
         }
+
+        /// <summary>
+        /// When true, red must be lower than orange and orange lower than yellow, so equal scores
+        /// fail. This includes a category whose scores are all left at zero. Off by default.
+        /// </summary>
+        public bool RequireStrictOrder { get; set; }
 
         public bool IsValid(object obj)
         {
@@ -31,8 +38,9 @@
             {
                 return false;
             }
-            // Each category needs red at most orange and orange at most yellow, with equal values
-            // allowed. For example, red 10, orange 20, yellow 15 fails on the second comparison.
+            // Each category needs red at most orange and orange at most yellow. Equal values are
+            // allowed here and only refused by the strict check below. For example, red 10,
+            // orange 20, yellow 15 fails on the second comparison.
             bool primaryValid = (definition.primary_score_red <= definition.primary_score_orange) &&
                                  (definition.primary_score_orange <= definition.primary_score_yellow);
             bool secondaryValid = (definition.secondary_score_red <= definition.secondary_score_orange) &&
@@ -40,12 +48,27 @@
             bool armorValid = (definition.armor_score_red <= definition.armor_score_orange) &&
                               (definition.armor_score_orange <= definition.armor_score_yellow);
 
+            if (RequireStrictOrder)
+            {
+                // Strictly increasing scores also meet the looser rule above, so these results
+                // can replace it. For example, red 10, orange 10, yellow 20 fails only here.
+                primaryValid = (definition.primary_score_red < definition.primary_score_orange) &&
+                               (definition.primary_score_orange < definition.primary_score_yellow);
+                secondaryValid = (definition.secondary_score_red < definition.secondary_score_orange) &&
+                                 (definition.secondary_score_orange < definition.secondary_score_yellow);
+                armorValid = (definition.armor_score_red < definition.armor_score_orange) &&
+                             (definition.armor_score_orange < definition.armor_score_yellow);
+            }
+
             if (!primaryValid || !secondaryValid || !armorValid)
             {
                 // Every failing category is listed. If primary and armor both fail, the message
-                // reads "recommendation values out of order for: primary weapon; armor".
+                // reads "recommendation values out of order for: primary weapon; armor". The
+                // strict check has its own opening, as equal values are not out of order.
                 StringBuilder builder = new StringBuilder();
-                builder.Append("recommendation values out of order for: ");
+                builder.Append(RequireStrictOrder
+                    ? "recommendation values not strictly increasing for: "
+                    : "recommendation values out of order for: ");
                 if (!primaryValid) {
                     builder.Append("primary weapon; ");
                 }
@@ -66,6 +89,10 @@
         {
             get
             {
+                if (RequireStrictOrder)
+                {
+                    return "Check if mission requirement definition has strictly increasing values.";
+                }
                 return "Check if mission requirement definition has ordered values.";
             }
         }
